Every view is held to the same hard-coded 300 ms between redraws. A busy screen such as the bartender or kitchen bar list may need a longer pause so that a burst of host updates does not keep rebuilding it. A light screen like the initialization view could react faster. Callers should be able to set the minimum interval per view or for all views, read it back, and restore the default. They should also be able to ask whether the next state update will actually raise a view, because the existing check ignores the throttle. Today's behaviour stays the default.

The redraw throttle sits in the loop at the end of UpdateStates. For each view it raises OnViewDataUpdated only when three things hold: the request time is later than the last update, the view is flagged updatable, and `(DateTime.UtcNow - _LastViewUpdated[view]).TotalMilliseconds > 300`. The 300 is a literal, so every view shares the same limit. That includes the initialization view, which only changes when a message or the shop-login flag flips. It also includes the table and bartender views, which `Host_DataUpdated` stamps for every table, table group, menu group, order and ordered item change. No caller can tune this without editing the loop, and the limit cannot differ from view to view.

The request and update bookkeeping is already kept per view in `_ViewUpdateRequest`, `_LastViewUpdated` and `_IsViewUpdatable`, each filled for every `UIViews` value in the static constructor. The natural home for the interval is a fourth dictionary of the same kind, `_ViewUpdateInterval`. The constructor fills it with the current 300 ms through a public constant, `DefaultUpdateIntervalMs`, so that nothing changes for callers who never touch it. I make the constant public so that UI code can reason relative to the default and so the reset method has a named value to return to.

I store milliseconds as an `int` rather than a `double` or a `TimeSpan`. The comparison is against `TotalMilliseconds`, so an integer count of milliseconds matches the existing check directly. It also rules out NaN, which would make the `>` comparison always false and silently freeze a view. Negative values make no sense as a wait, so the setter clamps them to zero with `Math.Max(0, milliseconds)`. This follows the file's habit of quietly dropping bad input, as `Toast` does with non-positive durations, rather than throwing.

The public surface follows the shape of the existing `SetUpdatable` and `IsUpdatable` pair. `SetUpdateInterval(UIViews, int)` and `GetUpdateInterval(UIViews)` work on one view, `ResetUpdateInterval(UIViews)` restores the default, and a one-argument `SetUpdateInterval(int)` applies the same value to every view by walking `Enum.GetValues(typeof(UIViews))` the way the constructor does. The overloads differ in arity, so passing a literal 0 cannot make the call ambiguous.

`IsViewDataUpdated` has a comment saying it ignores the 300 ms throttle and the updatable flag, unlike UpdateStates. With a per-view interval, "300 ms" would no longer be true. The existing method also leaves a gap: a caller such as the bar list adapters, which already ask `IsUpdatable` before deciding how to react, cannot tell whether the next UpdateStates will actually raise the view or hold the request back. I keep `IsViewDataUpdated` exactly as it is, because its meaning of "there is pending data" is useful on its own. I correct its comment and add `IsViewUpdateDue(UIViews)`, which applies all three conditions.

To keep that query and the loop from drifting apart, I move the condition into a private helper, `IsUpdateDue(UIViews view, DateTime requestTime)`, and call it from both places. The loop still reads `_ViewUpdateRequest[view]` once into `time` and passes that same value in. After the handler runs, it stores `time` as the last update, not a fresh read. This matters because the comment right below explains that storing the request time keeps a request stamped during the handler pending. If the helper re-read the dictionary inside the loop, a request stamped between the check and the store could be lost. The public query has no such store afterwards, so reading the dictionary inside it is fine.

I considered a single global interval property instead of a per-view table. It would be simpler, but it would not separate the heavy list views from the light ones, and the per-view dictionaries beside it show that per-view control is the file's pattern. I also considered reusing `_IsViewUpdatable` by having callers toggle it on a timer. That pushes timing logic into every view and misuses a flag whose comment says it is meant to let requests build up while a view is busy.

Here is an example with the default, which must behave exactly as today. A request is stamped at 10.000 s and the last update was 9.800 s. An UpdateStates call at 10.050 s sees 250 ms elapsed, which is not more than 300, so it holds the request. A call at 10.110 s sees 310 ms, raises the view, and stores 10.000 s as the last update. I keep this example in the loop comment, now tied to the default interval.

With `SetUpdateInterval(UIViews.TableView, 100)`, the same request is raised at the 10.050 s call, since 250 is more than 100. With 1000 ms, the 10.110 s call still holds it. The first call that sees more than 1000 ms since 9.800 s, so anything after 10.800 s, raises it, and the last update again becomes 10.000 s.

There are a few edge cases. With an interval of zero the test is still a strict `> 0`. Because the stored last update is always a past request time, any later call has a positive elapsed time and goes through, so zero in practice means "no throttle". The constructor sets every last update one second before the request so that all views start with pending data. With the default, the first UpdateStates raises everything at once. If an interval longer than a second is set before the first call, the first raise for that view waits until the interval has passed since that synthetic timestamp. That is consistent with the rule, but a test should pin it down.

A shorter interval set while a request is pending takes effect on the next UpdateStates, because the loop reads the dictionary each time. A longer one can delay a request that would otherwise have gone out. I say both in the setter's summary so the behaviour is not a surprise.

On threading, the setters write into a dictionary whose keys all exist from construction. This is the same pattern as `SetUpdatable`, which also writes without a lock while UpdateStates reads under the type lock. Replacing the value of an existing key does not resize the dictionary, so I follow the existing approach rather than adding locking only for this table. The new query, like `IsViewDataUpdated`, runs outside the synchronized method and gives a snapshot answer.

The header comment at the top says UpdateStates raises OnViewDataUpdated for each updatable view whose request is newer than its last update. That leaves out the throttle, and with the interval now variable it is worth stating, so I extend that sentence. The `_IsViewUpdatable` and `_ViewUpdateRequest` comments remain true and stay as they are. All existing call sites, such as `SetUpdatable`, `IsUpdatable`, the event subscriptions and `UpdateStates()`, keep their signatures and results.

A test should check the following. With no configuration, the raise times in the example above are unchanged. A per-view interval changes only that view's timing: a TableView set to 100 ms raises at 10.050 s while BartenderView still waits for 300 ms. `SetUpdateInterval(-5)` reads back as 0 for every view. `ResetUpdateInterval` returns a view to 300. `IsViewUpdateDue` is false while a view is not updatable or still inside its interval, even though `IsViewDataUpdated` is true. And a request stamped inside an OnViewDataUpdated handler is still pending after the loop.

@@ -4,7 +4,8 @@
  * stamp a request time on each affected view. UpdateStates, serialized on the class, drains queued
  * toasts and alerts to subscribers, picks the active view and initialization message from client,
  * host, staff and table state, and raises OnViewDataUpdated for each updatable view whose request
- * is newer than its last update.
+ * is newer than its last update and whose minimum update interval (300 ms unless set per view) has
+ * passed since that update.
  */
 using POS.Business;
 using POS.Net;
@@ -48,6 +49,18 @@
     static Dictionary<UIViews, bool> _IsViewUpdatable = new Dictionary<UIViews, bool>();
 
     /// <summary>
+    /// Minimum time, in milliseconds, between two OnViewDataUpdated calls for a view unless changed
+    /// with SetUpdateInterval.
+    /// </summary>
+    public const int DefaultUpdateIntervalMs = 300;
+
+    /// <summary>
+    /// Minimum time, in milliseconds, that must pass after a view's last update before UpdateStates
+    /// raises it again. Requests made sooner stay pending until the interval has passed.
+    /// </summary>
+    static Dictionary<UIViews, int> _ViewUpdateInterval = new Dictionary<UIViews, int>();
+
+    /// <summary>
     /// Snapshots taken at type initialization, so only later changes request view updates.
     /// </summary>
     static DateTime _LastTableDataModifiedUtc = SynchronizedEntity<TableData>.LastDataModifiedUtc;
@@ -80,6 +93,7 @@
         _ViewUpdateRequest[(UIViews)value] = now;
         _LastViewUpdated[(UIViews)value] = now.AddSeconds(-1);
         _IsViewUpdatable[(UIViews)value] = true;
+        _ViewUpdateInterval[(UIViews)value] = DefaultUpdateIntervalMs;
       }
 
       // All three events share one handler, which rechecks every timestamp whichever event fired.
@@ -176,8 +190,29 @@
 
     public static bool IsViewDataUpdated(UIViews view)
     {
-      // Ignores the 300 ms throttle and the updatable flag, unlike UpdateStates.
+      // Ignores the update interval and the updatable flag, unlike UpdateStates; IsViewUpdateDue
+      // applies both.
       return _ViewUpdateRequest[view] > _LastViewUpdated[view];
+    }
+
+    /// <summary>
+    /// True when the next UpdateStates call would raise OnViewDataUpdated for the view: it has a
+    /// pending request, is updatable, and its minimum update interval has passed.
+    /// </summary>
+    public static bool IsViewUpdateDue(UIViews view)
+    {
+      return IsUpdateDue(view, _ViewUpdateRequest[view]);
+    }
+
+    /// <summary>
+    /// Shared by UpdateStates and IsViewUpdateDue. The request time is passed in so UpdateStates
+    /// can store exactly the value it checked.
+    /// </summary>
+    static bool IsUpdateDue(UIViews view, DateTime requestTime)
+    {
+      return requestTime > _LastViewUpdated[view]
+        && _IsViewUpdatable[view]
+        && (DateTime.UtcNow - _LastViewUpdated[view]).TotalMilliseconds > _ViewUpdateInterval[view];
     }
 
     public static event Action<string> OnAlert;
@@ -289,10 +324,11 @@
       {
         var view = (UIViews)viewValue;
         var time = _ViewUpdateRequest[view];
-        // Example: a request at 10.000 s with the last update at 9.800 s is held at 10.050 s (250
-        // ms) and raised at 10.110 s; the last update then becomes 10.000 s, the request time, not
-        // the current time.
-        if(time > _LastViewUpdated[view] && _IsViewUpdatable[view] && (DateTime.UtcNow - _LastViewUpdated[view]).TotalMilliseconds > 300)
+        // Example: with the default 300 ms interval, a request at 10.000 s with the last update at
+        // 9.800 s is held at 10.050 s (250 ms) and raised at 10.110 s; the last update then becomes
+        // 10.000 s, the request time, not the current time. With a 100 ms interval the same request
+        // is raised at 10.050 s already.
+        if(IsUpdateDue(view, time))
         {
           OnViewDataUpdated?.Invoke(view);
           // Storing the request time rather than now keeps a request stamped during the handler
@@ -312,6 +348,39 @@
       return _IsViewUpdatable[view];
     }
 
+    /// <summary>
+    /// Sets the minimum time, in milliseconds, between two OnViewDataUpdated calls for a view.
+    /// Negative values are treated as zero. A shorter interval lets a pending request through on
+    /// the next UpdateStates call; a longer one holds it until the interval has passed since the
+    /// view's last update.
+    /// </summary>
+    public static void SetUpdateInterval(UIViews view, int milliseconds)
+    {
+      _ViewUpdateInterval[view] = Math.Max(0, milliseconds);
+    }
+
+    /// <summary>
+    /// Applies the same minimum update interval to every view.
+    /// </summary>
+    public static void SetUpdateInterval(int milliseconds)
+    {
+      foreach (var value in Enum.GetValues(typeof(UIViews)))
+        SetUpdateInterval((UIViews)value, milliseconds);
+    }
+
+    public static int GetUpdateInterval(UIViews view)
+    {
+      return _ViewUpdateInterval[view];
+    }
+
+    /// <summary>
+    /// Restores DefaultUpdateIntervalMs for a view.
+    /// </summary>
+    public static void ResetUpdateInterval(UIViews view)
+    {
+      _ViewUpdateInterval[view] = DefaultUpdateIntervalMs;
+    }
+
     public static void Alert(params string[] messages)
     {
       // Null or empty messages are skipped; the rest are queued in order for the next
